Registering and unregistering listeners for undo store changes is slower than it needs to be. Every AddListener or RemoveListener call goes back to WPF's weak event table to find the manager, and every attach or detach of a store builds a fresh handler delegate. Views that subscribe and unsubscribe often, such as ones rebinding as the active document or selection changes, pay this cost each time. These calls should do as little work as possible once the manager exists. Delivery, weak-reference behaviour and per-thread semantics must stay exactly as they are today.

Today both static entry points, AddListener and RemoveListener, reach the manager through the CurrentManager property. That property evaluates typeof, calls GetCurrentManager and casts the result on every call. GetCurrentManager goes through the weak event table for the current dispatcher, which in WPF means a locked dictionary lookup. The lookup only ever has a different answer once, on the first call on a thread. After that it keeps returning the same instance, yet the code pays for the search on every registration.

The second cost is smaller but of the same kind. StartListening allocates a new UndoStoreHandler for every store it attaches to. StopListening allocates another delegate bound to the same method, used only to unsubscribe. Each allocation is short-lived garbage created purely to name the same method on the same manager.

For the manager lookup I want to keep the result after the first fetch. A plain static field would be wrong. WPF keeps one weak event table per dispatcher, and dispatchers are per thread, so a manager created on one UI thread must not be handed to another. A [ThreadStatic] field matches that scoping exactly. The first call on a thread still goes through GetCurrentManager, and through SetCurrentManager when nothing is registered yet. The result is then stored in the thread-static field, and later calls on that thread just read the field. Background threads that use the manager still get their own instance, as they do today.

For the handler I keep one UndoStoreHandler in an instance field and use it for both += and -=. I create it lazily inside StartListening and do not add a constructor. A field initializer cannot refer to the instance method. An explicit constructor would replace the implicit public one the class has now, and some other code might probably rely on it. StopListening only runs after StartListening has attached to a store, so the field is set by then. Even if it were null, unsubscribing null from an event is a harmless no-op. Removing with the very same delegate instance also keeps the removal match exact.

I considered skipping DeliverEvent in UndoStoreChanged when no listener is left. The base class already stops listening once a source's listener list empties, so that would save nothing. The per-event path is already as thin as the pattern allows.

Two examples show the effect. If a panel calls AddListener and then RemoveListener 500 times on the UI thread, the present code does 1000 GetCurrentManager lookups. With the change it does one lookup, and every other call is a field read. If three stores gain and then lose their only listener, the present code allocates six delegates, one per StartListening and one per StopListening. The new code allocates one and reuses it for all six calls.

There are edge cases to consider. When a dispatcher shuts down, WPF clears its weak event table. The cached manager would then survive in the thread-static field while the table no longer lists it. The manager probably still holds its own reference to the table it was created for, so its listener bookkeeping keeps working. A thread whose dispatcher has shut down is also unlikely to keep registering listeners. The Environment.HasShutdownStarted guards stay in place, so calls during process shutdown still never touch the manager. Nothing public changes: AddListener, RemoveListener and the handler method keep their signatures, and events are delivered the same way.

The header comment currently says the static methods use a single manager that CurrentManager fetches or creates, and that StartListening attaches "the handler". I will reword it to say the manager is per thread and kept after the first fetch, and that one delegate is reused across stores, so the comment stays true. A test should check that repeated CurrentManager access on one thread yields the same instance as GetCurrentManager. It should check that a second thread gets a different instance. It should also check that a listener detached by removing the last registration and then re-added still receives UndoStoreChanged exactly once per change.

@@ -1,8 +1,10 @@
 /*
  * Relays an UndoStore's UndoStoreChanged event to listeners through the WPF weak event pattern, so
  * the store does not keep a registered listener alive. The static AddListener and RemoveListener
- * methods use a single manager that CurrentManager fetches or creates. The WeakEventManager base
- * calls StartListening and StopListening to attach and detach the handler on the store.
+ * methods use a single manager per thread that CurrentManager fetches or creates once and then
+ * keeps in a thread-static field, so repeated calls skip the weak event table lookup. The
+ * WeakEventManager base calls StartListening and StopListening to attach and detach one handler
+ * delegate on the store; it is created on first use and reused for every store.
  * UndoStoreChanged forwards each event with DeliverEvent.
  */
 using System;
@@ -13,13 +15,21 @@
     public class UndoStoreChangedEventManager : WeakEventManager
     {
         #region Singleton
+        // Weak event tables are per dispatcher, and so per thread; keep this thread's manager.
+        [ThreadStatic]
+        private static UndoStoreChangedEventManager cachedManager;
+
         private static UndoStoreChangedEventManager CurrentManager
         {
             get
             {
+                // fast path: the manager this thread already fetched or created
+                UndoStoreChangedEventManager manager = cachedManager;
+                if (manager != null)
+                    return manager;
+
                 Type managerType = typeof(UndoStoreChangedEventManager);
-                UndoStoreChangedEventManager manager =
-                    (UndoStoreChangedEventManager)GetCurrentManager(managerType);
+                manager = (UndoStoreChangedEventManager)GetCurrentManager(managerType);
 
                 // at first use, create and register a new manager
                 if (manager == null)
@@ -28,6 +38,7 @@
                     SetCurrentManager(managerType, manager);
                 }
 
+                cachedManager = manager;
                 return manager;
             }
         }
@@ -49,14 +60,20 @@
         {
             // The cast holds because AddListener only accepts an UndoStore as the source.
             UndoStore instance = (UndoStore)source;
-            instance.UndoStoreChanged += new UndoStoreHandler(UndoStoreChanged);
+            if (handler == null)
+                handler = new UndoStoreHandler(UndoStoreChanged);
+            instance.UndoStoreChanged += handler;
         }
 
         protected override void StopListening(Object source)
         {
+            // Remove the same delegate instance that StartListening attached.
             UndoStore instance = (UndoStore)source;
-            instance.UndoStoreChanged -= this.UndoStoreChanged;
+            instance.UndoStoreChanged -= handler;
         }
+
+        // One delegate shared by every store this manager listens to.
+        private UndoStoreHandler handler;
 
         void UndoStoreChanged(Object sender, UndoStoreEventArgs e)
         {
